The input controller assumes everything it needs is wired up. If the Player reference is not assigned, or the object lacks a GridController, a GameController or the player's Ammo component, there is no clear message. Start throws a bare null reference, or a key press throws one later with no hint of what is missing. Each faulty setup should be reported once, plainly, naming the object and the missing part. Missing essentials should stop input cleanly. A missing optional part should only turn off the keys that need it, and say why when such a key is pressed.

Right now `Start` fetches `GameController` and `GridController` from its own GameObject and then reads `player.gameObject.GetComponent<Ammo>()`. Nothing checks any of these. The controller is built by adding the component to a level object and then assigning `player`. That works because `Start` runs after the assignment. But nothing enforces it, and a scene wired by hand in the editor can easily leave the field empty.

Each way the setup can go wrong fails differently today. With no player, `Start` throws on `player.gameObject`. `game` and `grid` were already assigned, but `ammo` never is. The component stays enabled, so `Update` keeps running. Pressing W then throws again on `player.direction`, and so does every other movement or turning key. The message is a generic null reference in `Update`, not "you forgot to assign the player".

A missing `GridController` lets `Start` finish silently. The first WASD step that succeeds, or any R press, then throws on `grid.InvokeTickEvent()`. A missing `Ammo` throws on `ammo.CurrentAmmo` when Space is pressed, and on `ammo.Cycle` for Q and E. A missing `GameController` only shows up when Backspace or Escape is pressed.

Not all of these are equally serious, and I want the reporting to reflect that. Without a player, only passing a turn, restart and exit would still work in `Update`. Without a grid, shooting, walking and passing a turn are all dead, and only turning in place, switching ammo, restart and exit would still work. For those two I log one error from `Start` and set `enabled = false`, so `Update` stops running instead of throwing on key presses. Turning without being able to move or shoot is not a playable state, so I don't keep the arrow keys alive for a missing grid.

`Ammo` and `GameController` are narrower. Without ammo the player can still walk, wait and turn. Without the game controller only restart and exit are lost. For these I log a warning once in `Start` and keep the controller running. I also report an error at the moment a key that needs the missing part is pressed. That way the console explains why Space or Escape did nothing, right next to the press.

I considered letting Unity's `RequireComponent` attribute handle the siblings. It would auto-add the components when the script is attached in the editor. But that changes how the object is assembled rather than reporting a problem. It also does nothing for `player`, which is a separate object, or for `Ammo`, which lives on the player. Explicit checks in `Start` cover all four cases the same way and leave the construction code untouched.

The press-time checks go into two small private helpers, `HasAmmoComponent` and `HasGameController`. Each takes a verb such as "shoot", "switch ammo", "restart" or "exit" and builds the message from it. Space, Q, E, Backspace and Escape can then each stay a one-line guard instead of repeating an if block with a string.

`HasAmmoComponent` can safely read `player.name`. It is only reachable from `Update`, and `Update` only runs if `Start` did not disable the component, which means `player` was non-null.

In the Space branch I put the ammo check ahead of the `CurrentAmmo > 0` test, as an empty first branch with a comment. If the component is missing, nothing is decremented, no bullet is shot, no tick fires, and the "GunEmpty" sound is not played either. Playing that sound would suggest an empty magazine when the real problem is that there is no magazine at all. The existing order inside the shooting path stays exactly as it is: `Decrement`, then `ShootFrom` with `ammo.CurrentBullet`, then `InvokeTickEvent`. So its comment remains true.

Q and E get the same guard around `ammo.Cycle`, and Backspace and Escape get the game guard around `Restart` and `Exit`. None of these spends a turn today, and none does with the guard either.

For a correctly wired scene nothing changes. All four references are non-null, so `Start` logs nothing and never disables the component. Both helpers return true immediately, and every branch does exactly what it did before, in the same order and with the same ticks. The public `player` field keeps its name and type, so assigning it right after `AddComponent` still works.

Two examples. Suppose the `player` field is never set. Today `Start` throws a null reference, and pressing W afterwards throws another from `Update`, once per press. With the new lines there is one error: "InputController on 'Level' has no Player assigned; input is disabled." Here 'Level' stands for whatever the GameObject is called. After that the component is disabled and W does nothing.

Now suppose the player has no `Ammo`. Today walking works, but Space throws on `ammo.CurrentAmmo`. With the new lines `Start` warns that shooting and switching ammo are unavailable. Space logs "Cannot shoot: player 'Player' has no Ammo component." and nothing else happens. WASD still moves the player and fires ticks.

The class summary should also say how missing dependencies are handled, since that is now part of the controller's behaviour. A play-mode test should pin down several things. An object with no player assigned logs the expected error and ends up with `enabled` false. A player without `Ammo` logs the warning, and Space then produces the error with no tick. A fully wired setup logs nothing.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Handles one key per frame; the else-if chain lets only the first matching key count. Actions
-/// that use a turn fire one tick so bullets and enemies advance.
+/// that use a turn fire one tick so bullets and enemies advance. A missing Player or GridController
+/// is reported once and disables input; a missing GameController or Ammo only disables the keys
+/// that need it, which report the problem when pressed.
 /// </summary>
 public class InputController : MonoBehaviour
 {
@@ -16,14 +18,56 @@
     {
         game = GetComponent<GameController>();
         grid = GetComponent<GridController>();
+
+        // Without a player or a grid no key can do anything useful, so report once and stop
+        // Update from throwing on every key press.
+        if (player == null)
+        {
+            Debug.LogError("InputController on '" + name + "' has no Player assigned; input is disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (grid == null)
+        {
+            Debug.LogError("InputController on '" + name + "' needs a GridController on the same GameObject; input is disabled.", this);
+            enabled = false;
+            return;
+        }
+
         ammo = player.gameObject.GetComponent<Ammo>();
+        if (ammo == null)
+        {
+            Debug.LogWarning("Player '" + player.name + "' has no Ammo component; shooting and switching ammo are unavailable.", this);
+        }
+        if (game == null)
+        {
+            Debug.LogWarning("InputController on '" + name + "' has no GameController on the same GameObject; restart and exit are unavailable.", this);
+        }
+    }
+
+    private bool HasAmmoComponent(string action)
+    {
+        if (ammo != null) return true;
+        Debug.LogError("Cannot " + action + ": player '" + player.name + "' has no Ammo component.", this);
+        return false;
+    }
+
+    private bool HasGameController(string action)
+    {
+        if (game != null) return true;
+        Debug.LogError("Cannot " + action + ": no GameController on '" + name + "'.", this);
+        return false;
     }
 
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            if (ammo.CurrentAmmo > 0)
+            if (!HasAmmoComponent("shoot"))
+            {
+                // Nothing to shoot with; no sound and no turn passes.
+            }
+            else if (ammo.CurrentAmmo > 0)
             {
                 // Decrement comes before ShootFrom, and CurrentBullet is the slot's prefab after
                 // the refresh.
@@ -78,11 +122,11 @@
         else if(Input.GetKeyDown(KeyCode.Q))
         {
             // Switching ammo with Q or E uses no turn.
-            ammo.Cycle(-1);
+            if (HasAmmoComponent("switch ammo")) ammo.Cycle(-1);
         }
         else if(Input.GetKeyDown(KeyCode.E))
         {
-            ammo.Cycle(1);
+            if (HasAmmoComponent("switch ammo")) ammo.Cycle(1);
         }
         else if (Input.GetKeyDown(KeyCode.UpArrow))
         {
@@ -106,10 +150,16 @@
             player.Orient();
         } else if(Input.GetKeyDown(KeyCode.Backspace))
         {
-            game.Restart();
+            if (HasGameController("restart"))
+            {
+                game.Restart();
+            }
         } else if(Input.GetKeyDown(KeyCode.Escape))
         {
-            game.Exit();
+            if (HasGameController("exit"))
+            {
+                game.Exit();
+            }
         }
     }
 }
